The example host accepts anything without saying so. A misspelt command such as "wiat 1" quietly runs one frame. A touch or wait with missing or malformed numbers throws out of the read loop and ends the session. Missing or wrong program arguments crash before the scene loads. Numbers are also read in the machine's culture, so "wait 0.2" may not mean two frames everywhere. The host should reject bad commands with a clear message and the list of valid commands, leaving the game untouched. It should print a usage line for bad arguments and read numbers the same way on every machine.

The host has two inputs: the two program arguments given to Main, and the command lines fed to Run. Main passes args[0] and args[1] straight through int.Parse into LoadScene. So a missing argument throws IndexOutOfRangeException, and a non-number throws FormatException, both before anything useful is printed. Out-of-range values are not checked at all. A player count above GameSameScreenMultiplayer.MAX_PLAYERS is the clearest case, because LoadScene sizes assets.audioPlayerSuccess by that constant, so a larger count probably fails later inside the game rather than at the door.

Run splits the command on single spaces and dispatches on words[0]. The touch branch indexes words[1] and words[2], and the wait branch indexes words[1], without checking how many words there are. Both parse with float.Parse. Any word that matches no branch falls through with frames still 1, so a typo advances the game by 0.1 s and returns the state as if it had been meant. For someone driving the host by hand that is the worst kind of failure: the game moves and nothing says the command was ignored.

There is also a culture problem. float.Parse with no format provider uses the current culture. On a machine whose decimal separator is a comma, "wait 0.2" is probably read with the point as a group separator, which gives 2 and so 20 frames instead of 2. The tests depend on exact frame counts such as "wait 3.8" and "wait 0.2", so the host has to read numbers the same way everywhere. That means NumberStyles.Float with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

My plan is to validate before acting. Every number goes through one small helper, TryParseNumber, that parses invariantly and also rejects NaN and infinities. "NaN" and "Infinity" parse successfully under NumberStyles.Float, and a NaN coordinate or wait time is meaningless. The arguments go through TryParseCount, which uses NumberStyles.None so that signs and anything other than digits fail. That keeps the player count and timer non-negative without a separate check. Main then requires exactly two arguments, a player count no greater than MAX_PLAYERS and a timer of 0 or 1, which its comment will now document in full. Otherwise it writes a usage line to Console.Error and returns 1. Main becomes an int-returning entry point so the exit code can carry that. Nothing else calls Main, so the signature change is safe. A count of 0 has to stay allowed, since the program already loads the scene with zero players for the single-player highscore mode.

For Run I considered keeping the fall-through and only catching the parse exceptions. That would still let typos advance the game silently, and that is the real gap. Instead, a rejected command runs no frame at all and returns "error: " followed by the reason and the list of commands, kept in a COMMANDS constant, in place of the state. Running no frame matters: a script that mistypes one line should not also shift the timing of every line after it. The error replaces the state line, so the read loop in Main simply prints it and carries on with the next line. The session survives.

I keep start and restart exactly as they are. They are documented to act only while their dialog shows, and otherwise they still run one frame and return the state. Turning that into an error would change frame timing for any script that sends them a little early, and the task is about malformed input, not about dialog state. The only new rule for them, and for the blank line, is that they take no arguments. A blank command splits into a single empty word, so it still takes that branch and runs one frame, as the initial empty line from Main and many calls expect.

The wait branch needs more care than a plain sign check. The count is (int)Math.Round(seconds * 10). A negative time today silently gives zero or negative frames, and a huge time would overflow the cast. I reject a time below zero and any time whose product with 10 reaches int.MaxValue. int.MaxValue converts to the float 2147483648, and every float below that fits in an int after rounding, so the comparison is exact enough. Infinity never gets this far because the helper rejects it. The touch branch requires exactly three words and two finite numbers, then presses and runs two frames as before.

Take "wait 0.2" on a machine with a comma decimal separator. Today it probably runs 20 frames. With invariant parsing it runs Math.Round(0.2f * 10) = 2 frames on every machine. Take "touch 400". Today words[2] throws and the exception escapes Run and ends Main. With the new lines Run returns "error: touch needs the two coordinates, as in 'touch 400 200'; commands: (empty line), start, restart, touch <x> <y>, wait <seconds>" and the game is untouched. "wiat 1" gives "error: unknown command 'wiat'; …" and no frame. Starting the host with arguments "9 1" or "two 1" prints the usage line and exits with 1.

Well-formed commands behave exactly as before. "start", "restart", an empty line, "touch 700 20" and "wait 3.8" reach the same calls with the same frame counts. LoadScene is untouched. So every existing use, which only sends such commands and calls LoadScene directly with valid counts, gets the same strings back.

One edge case stays slightly odd: a command of a single space splits into two empty words and is reported as "'' takes no arguments". It is still rejected without running a frame, which is the important part. Doubled spaces inside "touch" likewise produce an extra empty word, which breaks the word count, so they are rejected instead of throwing.

Tests should pin down the following. An unknown word returns a string starting with "error: unknown command" and leaves the next empty-line state identical to the state before it. "touch 400", "touch a b" and "wait -1" return errors without advancing the timer. "wait 0.2" still gives two frames when the current culture uses a comma separator. "start extra" is rejected while a plain "start" still begins the round. Main returns 1 for zero, one or three arguments, for a count above MAX_PLAYERS and for a timer of 2.

@@ -1,6 +1,7 @@
 // Example host: does the engine's part for the Hunt scene through the stand-in in stubs/: builds the
 // scene, runs its frames and passes in a player's commands.
 using System;
+using System.Globalization;
 using Hunt;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,12 +10,23 @@
 
 public static class Program {
 
-	// Arguments: the player count, and the timer on (1) or off (0).
-	public static void Main(string[] args) {
-		GameHunt game = LoadScene(int.Parse(args[0]), int.Parse(args[1]));
+	private const string COMMANDS = "commands: (empty line), start, restart, touch <x> <y>, wait <seconds>";
+
+	// Arguments: the player count, from 0 to GameSameScreenMultiplayer.MAX_PLAYERS, and the timer on (1)
+	// or off (0). Wrong arguments print the usage and end the program with code 1.
+	public static int Main(string[] args) {
+		int numPlayers = 0;
+		int timer = 0;
+		if (args.Length != 2 || !TryParseCount(args[0], out numPlayers) || !TryParseCount(args[1], out timer)
+			|| numPlayers > GameSameScreenMultiplayer.MAX_PLAYERS || timer > 1) {
+			Console.Error.WriteLine("usage: <players 0-" + GameSameScreenMultiplayer.MAX_PLAYERS + "> <timer 0|1>");
+			return 1;
+		}
+		GameHunt game = LoadScene(numPlayers, timer);
 		for (string line = string.Empty; line != null; line = Console.ReadLine()) {
 			Console.WriteLine(Run(game, line));
 		}
+		return 0;
 	}
 
 	// Stores the settings as the menu would, then builds the scene; the first frame wakes it.
@@ -66,19 +78,41 @@
 	}
 
 	// Runs a command's frames, 0.1 s each, and returns the state. Start and restart, buttons of the
-	// starting and the victory dialog, work only while it shows.
+	// starting and the victory dialog, work only while it shows. A command that is unknown or has wrong
+	// arguments runs no frame and returns an error with the list of commands instead of the state.
 	public static string Run(GameHunt game, string command) {
 		string[] words = command.Split(' ');
 		int frames = 1;
-		if (words[0] == "start" && game.roundStartDialog.activeSelf) {
-			game.StartNewRound();
-		} else if (words[0] == "restart" && game.roundEndDialog.activeSelf) {
-			game.PrepareToStartNewRound();
+		string error = null;
+		if (words[0] == string.Empty || words[0] == "start" || words[0] == "restart") {
+			if (words.Length != 1) {
+				error = "'" + words[0] + "' takes no arguments";
+			} else if (words[0] == "start" && game.roundStartDialog.activeSelf) {
+				game.StartNewRound();
+			} else if (words[0] == "restart" && game.roundEndDialog.activeSelf) {
+				game.PrepareToStartNewRound();
+			}
 		} else if (words[0] == "touch") {
-			Input.Press(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
-			frames = 2;
+			float x = 0;
+			float y = 0;
+			if (words.Length != 3 || !TryParseNumber(words[1], out x) || !TryParseNumber(words[2], out y)) {
+				error = "touch needs the two coordinates, as in 'touch 400 200'";
+			} else {
+				Input.Press(new Vector3(x, y, 0));
+				frames = 2;
+			}
 		} else if (words[0] == "wait") {
-			frames = (int)Math.Round(float.Parse(words[1]) * 10);
+			float seconds = 0;
+			if (words.Length != 2 || !TryParseNumber(words[1], out seconds) || seconds < 0 || seconds * 10 >= int.MaxValue) {
+				error = "wait needs a time of 0 seconds or more, as in 'wait 0.5'";
+			} else {
+				frames = (int)Math.Round(seconds * 10);
+			}
+		} else {
+			error = "unknown command '" + words[0] + "'";
+		}
+		if (error != null) {
+			return "error: " + error + "; " + COMMANDS;
 		}
 		for (int i = 0; i < frames; ++i) {
 			Host.Step(0.1f);
@@ -108,4 +142,15 @@
 		return new T { name = name };
 	}
 
+	// Reads a finite number written with a point, whatever the culture of the machine.
+	private static bool TryParseNumber(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Reads a whole number of digits only, so without a sign.
+	private static bool TryParseCount(string word, out int value) {
+		return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+	}
+
 }
